The operator level editor decides which hardware rights tabs to show from the first level it displays and then never looks again. If that level lacks rights for some hardware type, the tab is gone for every level shown afterwards in the same editor, even one that does have such rights, so those rights can be neither seen nor changed. The reverse also happens: a tab kept for the first level stays, empty, for later levels without matching rights. The hardware tabs should always match the level being shown, in their usual order, with the Reports tab left alone.

The editor builds its hardware tabs once, in the constructor, and trims them when a level arrives. The trimming in HideEmptyTabs takes each tab whose content is an OperatorLevelRightControl and removes it from RightsTabControl.Items when no entry in the level's OperatorRights has the same HardwareType. That rule is sound for the level it is given. The trouble is what happens afterwards: the method ends by setting TabsHidden to true, and the data context handler only calls it while that flag is false.

So the first level decides the tab set for the life of the control. The comment on the flag says so openly: later data contexts never prune again and removed tabs are not re-added. Nothing in the method could put a tab back either, because it only ever calls Remove and keeps no reference to what it took out. FillReports, by contrast, runs right before the flag check and is not guarded by it, so reports follow the current level while the hardware tabs do not.

Whether this bites depends on one control seeing several levels. The cache that supplies ReportCategories and ReportTypes finds an existing OperatorLevels control in the form's content holder and works on it, so reuse is probably the normal case when a user moves from one level to the next. The handler itself is written for repeated context changes in any event, and the flag only makes sense if more than one level is expected.

Take a control with hardware tabs for Other and one further type, X, followed by Reports. The first level has rights only for Other. Under the present lines X is removed, TabsHidden becomes true, and the strip reads Other, Reports. The second level has rights for Other and X. The handler skips HideEmptyTabs, and the strip still reads Other, Reports, so the X rights of that level have no tab at all. With the new lines the second pass finds that X has rights and is not among the items, inserts it at position 1, and the strip reads Other, X, Reports.

Deleting the flag alone is not enough. The pruning would then run for every level, which cures the leftover empty tab but makes the loss worse: the strip could only shrink, and after a few levels it would hold just the types common to all of them. The control has to remember the tabs it built. I therefore keep a list, hardwareTabs, filled in the constructor loop in the same order in which the tabs are added, and reconcile the strip against that list each time.

Collapsing the tabs through Visibility instead of removing them looks simpler, since the order would take care of itself. I decide against it because of selection. A TabControl goes on showing the content of a selected tab that has been collapsed, and when nothing is selected yet it picks the first item regardless of visibility. I would have to manage the selection by hand, including the case where no tab is left to select. Removing items, as the code does now, leaves that to the TabControl, and for the first level shown the resulting strip is exactly what it is today.

Reinserting raises the question of where. Appending would put a returning tab after Reports and shuffle the order depending on which levels were visited. The hardware tabs are contiguous, so I record the item count just before the constructor loop as firstHardwareTabIndex. Recording it, and not assuming zero, keeps the position right if the markup declares tabs of its own ahead of them.

The reconciliation walks hardwareTabs in order with a running index that starts there and advances only for tabs that have rights. At each step everything before the index is already settled, so a missing tab can be inserted at the index and an unwanted one removed without upsetting what follows. Looping over the separate list also means Items can change freely during the walk, which is what the array copy is for at present.

A case with both directions shows the ordering. Let the tabs be Other, X, Y and Reports, and let the first level have rights for Other and Y. The strip becomes Other, Y, Reports. The next level has Other and X. Other is present and the index moves to 1; X is missing and goes in at 1, and the index moves to 2; Y is present without rights and is removed. The result is Other, X, Reports. The present lines would leave Other, Y, Reports, with Y empty and X unreachable.

A few edges remain. A level with no hardware rights at all removes every hardware tab, as it does now when it comes first, but the next level with rights gets them back. A tab that stays keeps its TabItem untouched, so moving between levels with the same hardware types does not disturb the strip. If the selected tab is removed, the selection moves elsewhere and does not jump back when the tab returns, which seems acceptable. The Reports tab never enters hardwareTabs, so it can be neither removed nor moved by this.

The list holds only what the constructor loop creates, so the choice of types made there still bounds what can ever appear; a level with rights for a type that got no tab gains none. The comment at the top and the one on the flag both describe first-time-only pruning and would become false, so they have to change with the behaviour. I also rename the private method to UpdateHardwareTabs, since it now shows tabs as well as hiding them.

A test should set several levels in turn as the data context of one control and compare the tab headers after each. The sequence worth pinning is a narrow level, then a wider one, then the narrow one again, with at least one type in the middle of the order missing at first. That covers restoring, removing and position, and it should also check that Reports stays last when it is present.

@@ -2,8 +2,9 @@
  * Builds an operator level editor. The constructor adds a rights tab for each hardware type that
  * is Other or enabled by the license, and each of these tabs hosts an OperatorLevelRightControl
  * bound to OperatorRights. It also adds a Reports tab when the current operator has allowed
- * reports. When an OperatorLevel becomes the data context, its reports are filled and, the first
- * time only, hardware tabs without matching rights are removed. Loading disables the host tree
+ * reports. Each time an OperatorLevel becomes the data context, its reports are filled and the
+ * hardware tabs are matched to its rights: tabs without matching rights are removed, and tabs
+ * removed for an earlier level are put back in their usual order. Loading disables the host tree
  * form's scroll bars, and unloading sets them back to Auto.
  */
 using GalleLin.Ultra.Extentions;
@@ -29,10 +30,15 @@
         public UIInterface UIType => UIInterface.OperatorLevels;
 
         /// <summary>
-        /// Set after the first pruning so later data contexts never prune again; removed tabs are
-        /// not re-added.
+        /// Every hardware tab built by the constructor, in display order. Tabs that are currently
+        /// removed from RightsTabControl stay in this list so a later level can get them back.
         /// </summary>
-        private bool TabsHidden;
+        private readonly List<TabItem> hardwareTabs = new List<TabItem>();
+
+        /// <summary>
+        /// Position in RightsTabControl where the hardware tabs start.
+        /// </summary>
+        private readonly int firstHardwareTabIndex;
 
         /// <summary>
         /// Read when an OperatorLevel becomes the data context and passed to its FillReports
@@ -45,6 +51,10 @@
         {
             this.globalData = globalData;
             InitializeComponent();
+
+            // The hardware tabs are added in one run from here on, so this is where a removed tab
+            // is counted from when it has to be put back.
+            firstHardwareTabIndex = RightsTabControl.Items.Count;
 
             // Distinct drops enum members that share a value, which would otherwise produce
             // duplicate tabs.
@@ -60,6 +70,7 @@
                 OperatorLevelRightControl control = serviceProvider.GetService<OperatorLevelRightControl>();
                 control.HardwareType = hardwareType;
                 item.Content = control;
+                hardwareTabs.Add(item);
                 RightsTabControl.Items.Add(item);
 
                 // The path is resolved against the inherited DataContext, so each control follows
@@ -114,33 +125,38 @@
             {
                 operatorLevel.FillReports(ReportCategories, ReportTypes);
 
-                if (!TabsHidden)
-                    HideEmptyTabs(operatorLevel);
+                UpdateHardwareTabs(operatorLevel);
             }
         }
 
-        private void HideEmptyTabs(OperatorLevel newValue)
+        private void UpdateHardwareTabs(OperatorLevel newValue)
         {
-            // Only hardware tabs are candidates, so the Reports tab stays. The array copy lets
-            // items be removed from Items while looping.
-            TabItem[] tabList = RightsTabControl.Items.Cast<TabItem>()
-                                                .Where(x => x.Content is OperatorLevelRightControl)
-                                                .ToArray();
+            // Where the next tab with rights belongs. Everything before it is already settled.
+            int index = firstHardwareTabIndex;
 
-            for (int i = 0; i < tabList.Length; i++)
+            // Only hardware tabs are in the list, so the Reports tab stays. Items can be changed
+            // while looping because the list itself is not.
+            foreach (TabItem item in hardwareTabs)
             {
-                TabItem? item = tabList[i];
+                OperatorLevelRightControl control = (OperatorLevelRightControl)item.Content;
+                bool hasRights = newValue.OperatorRights.Any(x => x.HardwareType == control.HardwareType);
+                bool isShown = RightsTabControl.Items.Contains(item);
 
                 // For example, if the level's rights contain only Other entries, every other
-                // hardware tab is removed.
-                if (item != null &&
-                    !newValue.OperatorRights.Any(x => x.HardwareType == ((OperatorLevelRightControl)item.Content).HardwareType))
+                // hardware tab is removed until a level with matching rights is shown.
+                if (!hasRights)
                 {
-                    RightsTabControl.Items.Remove(item);
+                    if (isShown)
+                        RightsTabControl.Items.Remove(item);
+
+                    continue;
                 }
+
+                if (!isShown)
+                    RightsTabControl.Items.Insert(index, item);
+
+                index++;
             }
-
-            TabsHidden = true;
         }
 
         public bool Validate()
